The live reward panel spells out the same slot handling again and again. The three reward slots appear as a literal 3 in every loop and random pick. The param offsets 9, 10, 11 and 12 are repeated for each reward field. The One More and Exit buttons, and the choice buttons with their assist panels, are switched in hand-written pairs in several methods. The auto-mode check and the "select" label lookup are each copied several times. Any change to the slot count or to one of these pieces has to be made in many places. Please consolidate this so the panel behaves exactly as it does now but each piece is stated once.

The panel handles three reward slots, and that number is written as a literal 3 in every loop. It also appears as the upper bound of the random picks, Random.Range(0, 3), one in the auto branch and one after the manual countdown. The doc comment on m_trmPreviewItem has to warn that every array needs at least three entries "because the loops run i from 0 to 2". That warning describes a fact spread over seven places rather than one. I want a single private constant for the slot count. Every loop and both random picks will use it, and the comment will point at it.

Reading the match result has the same problem. BeginReward fetches each field with its own full expression, ILSLiveManager.cMatchResultList.cMatchResult[0].param[9 + (4 * i)], then 10, 11 and 12 with the same stride. Those four expressions differ only in the trailing offset. A comment has to explain that the layout is four consecutive params starting at 9. I plan a small accessor that takes a slot and a field index and computes the start plus the stride times the slot plus the field. The start and stride become named constants next to the slot count. The loop then reads item ID, type, count and param as fields 0 to 3 of slot i. Take slot 2, field 3. The old expression gives 12 + 4 * 2 = 20. The new one gives 9 + 4 * 2 + 3 = 20, the same index. Slot 0, field 0 gives 9 in both. So a result still needs at least 21 params, and I keep that sentence in the comment.

The One More and Exit buttons are always switched together. OnEnable hides both. OnClickOneMore hides both. OnSeccessReceiveItem shows both when m_iCount is 1, and hides One More but shows Exit when it is 2. That is eight SetActive lines that really express four pairs of states. A helper that takes the two flags lets each site state the pair in one line. The m_iCount branches themselves stay as they are, including doing nothing for any other count. A test checks m_btnExit's active state after a win, so the Exit visibility must come out identical. It does, because each call passes exactly the values the old lines set.

The choice buttons and the assist panels form the other pair. OnEnable hides both for all slots. OnClickOneMore shows both for every slot except m_iRewardIndex. OnClickReward hides only the assist panels. BeginEffectScene_Result, which OnClickReward starts right away, hides only the buttons. I want one helper that sets both for every slot except a given index, where -1 means no exception. OnClickOneMore passes m_iRewardIndex and true. That leaves the chosen slot untouched, as the old if(m_iRewardIndex != i) did. With m_iRewardIndex 1, slots 0 and 2 are shown and slot 1 stays as it was, hidden, in both versions. OnEnable passes false and -1. The preview and reward items still get their own small loop there, since nothing else switches them in the same way.

The split hide in OnClickReward and BeginEffectScene_Result needs the most care. I intend OnClickReward to hide both buttons and panels with one call, and to drop the button loop at the top of BeginEffectScene_Result. The coroutine is started only from OnClickReward. StartCoroutine runs the coroutine body synchronously up to its first yield, so the old button loop already ran inside the same call as the assist-panel loop. Only the field writes and the web request sat between them. Hiding both together before the request therefore leaves the same objects hidden at the end of that call.

Could the request answer synchronously, before the old button loop would have run? OnSeccessReceiveItem touches only reward items and the result buttons, never the choice buttons, so the order makes no difference there either. The summary of BeginEffectScene_Result says it "hides all choice buttons". That becomes false, so I reword it to say the caller has already hidden them.

I considered going further and passing the buttons and the panels to two separate helpers, which would keep the old split exactly. That preserves the two places that do half the job each, and those two places are the awkwardness I want to remove. A single helper plus the synchronous start of the coroutine gives the same observable state.

Auto mode is checked with ILSSingleton<ILSLiveManager>.inst.IsAutoEnable() five times. That is twice in BeginReward, once inside its exit loop, once in OnClickReward and once in OnClickPopupOneMore. A short private wrapper shortens each site. I deliberately keep every check where it is rather than caching the flag once at the start of BeginReward. The player can switch auto mode while the manual animation loop is still waiting for m_btnRewardBack[0] to become active. The second check then sends the coroutine down the auto-exit path instead of the countdown. The exit loop also checks again and yields out if auto is switched off. Reading the flag once would change both behaviours. The wrapper gets a comment saying so, so a later reader does not "optimise" it.

The "select" label text comes from GetString("label", "e32") in two places. One is the countdown format, where it sits next to 9 - (int)fTime. The other is the plain text in OnClickOneMore. One accessor serves both. The format strings "{0}.. ({1})" and "{0}" and the countdown arithmetic stay untouched. At fTime 2.4 the label still reads the e32 text followed by ".. (7)". A test relies on that text shrinking ordinally as the countdown runs, and nothing about it changes.

What stays fixed matters as much as what moves. The public fields keep their names and types, because the scene setup fills m_trmPreviewItem, m_pfRewardItem and m_btnRewardBack with three entries each. OnSeccessReceiveItem and OnFailedReceiveItem stay public with the same signatures, because the web server replies call them. StopCoroutine("BeginReward") and StartCoroutine with string names are left alone, and so is the request call with its arguments. The static bClikced flag is reset in the same two places. The new helpers are plain methods, not nested coroutines. That avoids any surprise with StopCoroutine stopping BeginReward but not a child coroutine it started.

A few edge cases need checking. With -1 as the exception, every slot from 0 to the slot count minus one is touched, matching the old unconditional loops. If m_iRewardIndex were ever out of range in OnClickOneMore, the old and new loops would both show all three slots, so that stays equivalent too. Random.Range(0, REWARD_SLOT_COUNT) with int arguments still excludes the upper bound and yields 0, 1 or 2. The param accessor is called only with fields 0 to 3, so it never reaches into the next slot.

For tests, the existing live test already pins the important outputs. All choice buttons must be active before the countdown, the label must count down, and Exit must be visible according to the score. I would add one case that clicks a reward, triggers One More, and asserts that only the two other slots' buttons and assist panels are active. That pins the exception handling of the new helper. Another case should assert that after OnClickReward both the buttons and the assist panels of all three slots are hidden, before any server reply arrives. That fixes the merged hide in place.

@@ -15,9 +15,20 @@
 public class ILSPanelLiveReward : ILSPanel
 {
 	/// <summary>
-	/// One preview per reward slot. Indexes 0 to 2 line up with m_pfRewardItem, m_btnRewardBack and
-	/// m_trmSelectAssistPanel, and every array needs at least three entries because the loops run i
-	/// from 0 to 2.
+	/// Number of reward slots; every per-slot array and every random pick uses it.
+	/// </summary>
+	private const int	REWARD_SLOT_COUNT		= 3;
+	/// <summary>
+	/// Each slot takes REWARD_PARAM_STRIDE consecutive match result params starting at
+	/// REWARD_PARAM_START: item ID (0), item type (1), count (2), param (3).
+	/// </summary>
+	private const int	REWARD_PARAM_START		= 9;
+	private const int	REWARD_PARAM_STRIDE		= 4;
+
+	/// <summary>
+	/// One preview per reward slot. Indexes line up with m_pfRewardItem, m_btnRewardBack and
+	/// m_trmSelectAssistPanel, and every array needs at least REWARD_SLOT_COUNT entries because the
+	/// loops run i from 0 to REWARD_SLOT_COUNT - 1.
 	/// </summary>
 	public ILSCtrlRewardItem[]	m_trmPreviewItem;
 	public ILSCtrlRewardItem[]	m_pfRewardItem;				// 보상 아이템창
@@ -54,6 +65,55 @@
 		backButton.OnClickBack();
 	}
 
+	/// <summary>
+	/// True while the live match runs in auto mode. Read again at every decision point, because the
+	/// player can switch auto mode while the reward pick is running.
+	/// </summary>
+	private bool IsAuto()
+	{
+		return ILSSingleton<ILSLiveManager>.inst.IsAutoEnable();
+	}
+
+	/// <summary>
+	/// Reads one field (0 to 3) of a reward slot from the first match result's params.
+	/// </summary>
+	private string GetRewardParam(int iSlot, int iField)
+	{
+		return ILSLiveManager.cMatchResultList.cMatchResult[0].param[REWARD_PARAM_START + (REWARD_PARAM_STRIDE * iSlot) + iField];
+	}
+
+	/// <summary>
+	/// Text of the "select" label shown during the countdown and for the second pick.
+	/// </summary>
+	private string GetSelectLabel()
+	{
+		return ILSSingleton<ILSDataManager>.inst.GetString("label", "e32");
+	}
+
+	/// <summary>
+	/// Shows or hides the One More and Exit buttons together.
+	/// </summary>
+	private void SetResultButtons(bool bOneMore, bool bExit)
+	{
+		m_btnOneMore.gameObject.SetActive(bOneMore);
+		m_btnExit.gameObject.SetActive(bExit);
+	}
+
+	/// <summary>
+	/// Shows or hides the choice button and assist panel of every slot except iExcept, which is left
+	/// as it is. Pass -1 to include every slot.
+	/// </summary>
+	private void SetChoiceSlots(bool bActive, int iExcept)
+	{
+		for(int i = 0; i < REWARD_SLOT_COUNT; ++i) {
+			if(i == iExcept) {
+				continue;
+			}
+			m_btnRewardBack[i].gameObject.SetActive(bActive);
+			m_trmSelectAssistPanel[i].gameObject.SetActive(bActive);
+		}
+	}
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -68,16 +128,14 @@
 		// BeginReward and the animation reveal it.
 		m_iRewardIndex	= -1;
 		m_iCount		= 0;
-		m_btnOneMore.gameObject.SetActive(false);
-		m_btnExit.gameObject.SetActive(false);
+		SetResultButtons(false, false);
 		m_lblSelect.gameObject.SetActive(false);
 		bClikced		= false;
-		for(int i = 0; i < 3; ++i) {
+		for(int i = 0; i < REWARD_SLOT_COUNT; ++i) {
 			m_trmPreviewItem[i].gameObject.SetActive(false);
 			m_pfRewardItem[i].gameObject.SetActive(false);
-			m_btnRewardBack[i].gameObject.SetActive(false);
-			m_trmSelectAssistPanel[i].gameObject.SetActive(false);
-		}
+		}
+		SetChoiceSlots(false, -1);
 
 		// 프리미엄 버프 명단에서 해당 부분 삭제
 		ILSCtrlPopupBuffDisplay cPopupBuffDisplay = ILSSingleton<ILSCtrlManager>.inst.GetCtrl(eCtrl.PopupBuffDisplay) as ILSCtrlPopupBuffDisplay;
@@ -108,14 +166,14 @@
 		cCtrlLoading.LoadingCloseForce();
 		
 		// 보상 값 설정
-		for(int i = 0; i < 3; ++i) {
+		for(int i = 0; i < REWARD_SLOT_COUNT; ++i) {
 			// Each reward takes four consecutive params starting at index 9: item ID, item type, count,
 			// param. For i = 2 that is params 17 to 20, so the result must carry at least 21
 			// params.
-			string	strItemID	= ILSLiveManager.cMatchResultList.cMatchResult[0].param[9  + (4 * i)];
-			string	strItemType	= ILSLiveManager.cMatchResultList.cMatchResult[0].param[10 + (4 * i)];
-			string	strNumb	= ILSLiveManager.cMatchResultList.cMatchResult[0].param[11 + (4 * i)];
-			string	strParam	= ILSLiveManager.cMatchResultList.cMatchResult[0].param[12 + (4 * i)];
+			string	strItemID	= GetRewardParam(i, 0);
+			string	strItemType	= GetRewardParam(i, 1);
+			string	strNumb	= GetRewardParam(i, 2);
+			string	strParam	= GetRewardParam(i, 3);
 
 			// 미리보기 아이템
 			m_trmPreviewItem[i].SetPreviewItem(System.Convert.ToInt32(strItemType), MaterialReward3D);
@@ -129,9 +187,9 @@
 		}
 
 		// AutoEnable이면 바로 포상
-		if(ILSSingleton<ILSLiveManager>.inst.IsAutoEnable() == true) {
+		if(IsAuto() == true) {
 			// Random.Range with int arguments excludes the upper bound, so idx is 0, 1 or 2.
-			OnClickReward(Random.Range(0, 3));
+			OnClickReward(Random.Range(0, REWARD_SLOT_COUNT));
 		}
 		// 수동이면..
 		else {
@@ -157,13 +215,13 @@
 		}
 
 		// AutoEnable이면 바로 종료
-		if(ILSSingleton<ILSLiveManager>.inst.IsAutoEnable() == true) {
+		if(IsAuto() == true) {
 			fTime	= 0;
 			// Exiting needs both conditions: three seconds have passed and the reward result has
 			// arrived. If auto is switched off meanwhile, the coroutine ends and the panel stays
 			// open for manual use.
 			while(fTime < 3.0f || !bSuccessResult) {
-				if(ILSSingleton<ILSLiveManager>.inst.IsAutoEnable() == false) {
+				if(IsAuto() == false) {
 					yield break;
 				}
 
@@ -178,13 +236,13 @@
 			while(fTime < 10.0f) {
 				// Shows the seconds left; for example, at fTime 2.4 it shows 7. The loop ends
 				// after 10 seconds.
-				m_lblSelect.text	= string.Format("{0}.. ({1})", ILSSingleton<ILSDataManager>.inst.GetString("label", "e32"), 9 - (int)fTime);
+				m_lblSelect.text	= string.Format("{0}.. ({1})", GetSelectLabel(), 9 - (int)fTime);
 				fTime				+= Time.deltaTime;
 				yield return null;
 			}
 			// No pick was made in time, so one is chosen at random. An earlier click calls
 			// OnClickReward, which stops this coroutine before it can reach this line.
-			OnClickReward(Random.Range(0, 3));
+			OnClickReward(Random.Range(0, REWARD_SLOT_COUNT));
 		}
 
 		// 종료 (서버에서 아이템 보상이 오면..)
@@ -194,7 +252,7 @@
 	private void OnClickReward(int idx)
 	{
 		// AutoEnable이 Off이면 코루틴 종료
-		if(ILSSingleton<ILSLiveManager>.inst.IsAutoEnable() == false) {
+		if(IsAuto() == false) {
 			// In manual mode the countdown must stop so it cannot make a second random pick. In
 			// auto mode BeginReward keeps running, because it still has to handle the exit.
 			StopCoroutine("BeginReward");
@@ -203,9 +261,9 @@
 		// 설정
 		m_iRewardIndex	= idx;
 		m_lblSelect.gameObject.SetActive(false);
-		for(int i = 0; i < 3; ++i) {
-			m_trmSelectAssistPanel[i].gameObject.SetActive(false);
-		}
+		// Hides every choice button and assist panel at once, so no further pick can be made until
+		// One More offers it.
+		SetChoiceSlots(false, -1);
 		++m_iCount;
 		bSuccessResult	= false;
 
@@ -220,22 +278,16 @@
 	{
 		bClikced	= false;
 		m_lblSelect.gameObject.SetActive(true);
-		m_btnOneMore.gameObject.SetActive(false);
-		m_btnExit.gameObject.SetActive(false);
-		for(int i = 0; i < 3; ++i) {
-			// Offers again only the two slots not yet chosen, since m_iRewardIndex still holds the
-			// first pick.
-			if(m_iRewardIndex != i) {
-				m_btnRewardBack[i].gameObject.SetActive(true);
-				m_trmSelectAssistPanel[i].gameObject.SetActive(true);
-			}
-		}
-		m_lblSelect.text	= string.Format("{0}", ILSSingleton<ILSDataManager>.inst.GetString("label", "e32"));
+		SetResultButtons(false, false);
+		// Offers again only the two slots not yet chosen, since m_iRewardIndex still holds the
+		// first pick.
+		SetChoiceSlots(true, m_iRewardIndex);
+		m_lblSelect.text	= string.Format("{0}", GetSelectLabel());
 	}
 
 	private void OnClickPopupOneMore()
 	{
-		if(ILSSingleton<ILSLiveManager>.inst.IsAutoEnable() == false) {
+		if(IsAuto() == false) {
 			ILSCtrlPopupPriceGP		cCtrlPopupPriceGP = ILSSingleton<ILSCtrlManager>.inst.GetCtrl(eCtrl.PopupPriceGP) as ILSCtrlPopupPriceGP;
 			if(cCtrlPopupPriceGP) {
 		        // Asks for a price confirmation of 10 and names OnClickOneMore as the callback to
@@ -255,11 +307,9 @@
 		}
 
 		if(m_iCount == 1) {
-			m_btnOneMore.gameObject.SetActive(true);
-			m_btnExit.gameObject.SetActive(true);
+			SetResultButtons(true, true);
 		} else if(m_iCount == 2) {
-			m_btnOneMore.gameObject.SetActive(false);
-			m_btnExit.gameObject.SetActive(true);
+			SetResultButtons(false, true);
 		}
 
 		bSuccessResult	= true;
@@ -271,17 +321,12 @@
 	}
 
 	/// <summary>
-	/// Hides all choice buttons, waits until the server result arrives, plays the open sound, then
-	/// holds for one second.
+	/// Waits until the server result arrives, plays the open sound, then holds for one second. The
+	/// choice buttons are already hidden by OnClickReward, which starts this coroutine.
 	/// </summary>
 	public IEnumerator BeginEffectScene_Result()
 	{
 		float	fTime	= 0;
-
-		// 보상 다 끄기
-		for(int i = 0; i < 3; ++i) {
-			m_btnRewardBack[i].gameObject.SetActive(false);
-		}
 
 		// 아이템 결과 올때까지 대기
 		while(!bSuccessResult) {
